On a GoroohTarafHesab, ZeirGorohha and TarafHesabHa go stale. Once either has been read, giving the group a different PersistentZeirGorohha or PersistentTarafHesabHa has no effect on it: it keeps showing the old members, and the matching Available property answers from them too, while the mapped list holds something else. Each collection should always show the persistent list currently in place. A list object obtained before the replacement should stop acting on the group. Assigning a whole ZeirGorohha or TarafHesabHa should be refused only while the current persistent list has already been read through it.

GoroohTarafHesab keeps each of its two child collections twice: a mapped IList, PersistentZeirGorohha or PersistentTarafHesabHa, and a reactive wrapper over it, ZeirGorohha or TarafHesabHa. The getter of the wrapper builds it from the mapped list when the backing field is null and returns that same object on every later read. The setter of the mapped list only stores its value. Nothing connects the two after the first read, and the comments in the getters admit as much: replacing the persistent list does not refresh the wrapper.

The consequence is easy to follow with values. Take a new group and read ZeirGorohhaAvailable. The mapped list is empty, so the wrapper is built with a Count of 0 and the answer is false. Now assign PersistentZeirGorohha a list holding two groups with codes 11 and 12. Under the present code _ZeirGorohha is still the object built a moment ago, so ZeirGorohha.Count stays 0 and ZeirGorohhaAvailable stays false, although the mapped property returns two items. With the change, the assignment lets go of the empty wrapper, the next read builds one from the new list, Count is 2 and ZeirGorohhaAvailable is true.

The opposite direction is worse, because it loses data quietly. If the wrapper is built over one list and the mapped property is then pointed at another, a child added through ZeirGorohha can only reach the list the wrapper came from, not the one that is mapped now. A persistence layer that swaps in its own collection type when an entity is first stored would produce exactly that sequence. Whether the one used here does so still has to be checked, but the property is public and settable, so the class should cope either way.

The cause sits in the two persistent setters, so that is where I put the remedy. When a different list arrives, the setter releases the wrapper: it unsubscribes the change handler and sets the backing field to null. The getter already knows how to build a wrapper when the field is null, so its logic stays as it is and only its comment needs to tell the new story.

I consider rebuilding the wrapper on the spot inside the persistent setter, and decide against it. Building it calls ToEList on the incoming list, which probably walks the items; doing that in the middle of an assignment made by a persistence layer could force a load at an awkward moment. It would also make assigning null, which the setter accepts today, likely to throw there. Dropping the wrapper and waiting for the next read costs nothing until somebody actually wants the collection.

Another option is to compare lists in the getter on every read and rebuild on a mismatch. That would need an extra field remembering which list the wrapper was made from, and every access would pay for the check. The replacement is a single event with a single entry point, so reacting to it there is simpler and keeps the reads as cheap as they are.

Unsubscribing matters as much as clearing the field. The handlers raise OnCollectionChanged with the current ZeirGorohha or TarafHesabHa, not with the list that sent the event. If an old wrapper stayed subscribed, adding an item to it would announce a change in a collection that had not changed. The handling of an added item probably uses the event's index against the current collection as well, so it could touch the wrong child or run past the end. Once released, the old wrapper has no way back into the group.

That has a price I accept knowingly. Code that took the wrapper before the replacement and goes on adding to it no longer gets the child linked to this group. Its additions were not reaching the new mapped list anyway, so the link only hid the loss, but a screen bound to the old object has to read the property again. I do not raise a collection notice from the persistent setter: it raises none today, and doing so would have to read the wrapper and so bring back the eager build.

Assigning the list that is already in place must not disturb anything. I compare by reference before releasing, so a caller that reads the mapped property and writes the same object back keeps the wrapper and its subscription. Reference comparison is the right test here, since two separate lists with the same items are still two places to store additions. Assigning null after a read does release the wrapper, so the next read builds from null just as a first read after a null assignment does today.

The wrapper setters need care, because they go through the persistent setters themselves. At present ZeirGorohha stores value in _ZeirGorohha first and then assigns PersistentZeirGorohha from it. With the new release step that order would defeat itself: the persistent setter would see a wrapper, drop the one just stored, and the subscription that follows would hit a null field. So the mapped list is assigned first, derived straight from value, and the wrapper is stored afterwards. The guard above has already established that the field is null, so the release finds nothing to do at that point.

The reordering leaves the rest of the wrapper setters alone. The same OfType call with the same argument supplies the mapped list, the subscription still follows, and OnCollectionChanged still closes the setter with the value just given. The TarafHesabHa setter has the same shape and gets the same treatment, since correcting one collection and leaving its neighbour stale would be a trap for whoever uses this class next.

One visible consequence follows for the guard in those setters. Today, once the wrapper has been read, assigning a whole ZeirGorohha throws the ApplicationException for good. After a replacement of the persistent list the field is null again, so the assignment is accepted until the next read. That fits the purpose of the guard, which is to stop a wrapper already handed out from being swapped, and without a replacement the exception and its text remain what they are. The comments beside ZeirGorohhaAvailable and TarafHesabHaAvailable say that a read blocks the setter, so they have to mention the limit.

Ordinary use is untouched. An entity that is loaded and then read gets its mapped list before any wrapper exists, so the release returns immediately. The existing test that loads a group and expects zir.ID among the IDs in khandeh.ZeirGorohha follows that path and should see the same single child.

A test should pin the sequence for both collections: read, replace the persistent list, read again and expect the new members together with the right Available answer. A second case should keep the old wrapper, replace the list, add to the old wrapper and check that the group's collection does not change and no notice is raised. Two more are worth having: writing back the same persistent list must return the same wrapper object, and assigning a whole ZeirGorohha to a fresh group must still work, with a further whole assignment throwing. That last one guards the order of statements in the wrapper setter, which is the easiest part of this to break later.

@@ -117,6 +117,11 @@
 			}
 			set
 			{
+				// A wrapper built earlier belongs to the list being replaced, so it is released and
+				// the next read of ZeirGorohha builds one from the new list. Writing back the list
+				// already in place keeps the wrapper and its subscription.
+				if (!object.ReferenceEquals(_PersistentZeirGorohha, value))
+					ReleaseZeirGorohha();
 				_PersistentZeirGorohha = value;
 			}
 		}
@@ -130,9 +135,9 @@
 		{
 			get
 			{
-				// The wrapper is built once, on first read, from whatever PersistentZeirGorohha
-				// holds at that moment. Replacing PersistentZeirGorohha afterwards does not
-				// refresh this wrapper, so the two lists can drift apart.
+				// The wrapper is built on first read from whatever PersistentZeirGorohha holds at
+				// that moment, and is kept until PersistentZeirGorohha is replaced. The first read
+				// after a replacement builds a new one, so the two lists cannot drift apart.
 				if (_ZeirGorohha == null)
 				{
 					_ZeirGorohha = PersistentZeirGorohha.ToEList(true);
@@ -144,19 +149,34 @@
 			}
 			set
 			{
-				// Any earlier read of ZeirGorohha, including through ZeirGorohhaAvailable or
-				// Validate callers that touch the wrapper, has already built the list, so this
-				// setter only works before the first read.
+				// Any earlier read of ZeirGorohha, including through ZeirGorohhaAvailable, has
+				// already built the wrapper, so this setter only works before the first read of
+				// the persistent list currently in place.
 				if (_ZeirGorohha != null)
 				   	throw new System.ApplicationException("This property isn't updatable after initialization");
+				// The persistent list is swapped for one derived from the new wrapper, keeping the
+				// mapped collection and the wrapper on the same items. This comes before the
+				// wrapper is stored, because replacing the persistent list releases any wrapper
+				// that is already there.
+				PersistentZeirGorohha = value.OfType<GoroohTarafHesab>(false);
 				_ZeirGorohha = value;
-				// The persistent list is swapped for one derived from the new wrapper, keeping the
-				// mapped collection and the wrapper on the same items. The subscription must
-				// follow so later changes raise notices.
-				PersistentZeirGorohha = _ZeirGorohha.OfType<GoroohTarafHesab>(false);
+				// The subscription must follow so later changes raise notices.
 				_ZeirGorohha.ListChanged += ZeirGorohhaChanged;
 				OnCollectionChanged("ZeirGorohha", ZeirGorohha);
 			}
+		}
+
+		/// <summary>
+		/// Lets go of the wrapper built over the previous persistent list, if there is one.
+		/// </summary>
+		private void ReleaseZeirGorohha()
+		{
+			if (_ZeirGorohha == null)
+				return;
+			// ZeirGorohhaChanged works on the current wrapper, so a released one must not reach
+			// it any more: its indexes would point into a different list.
+			_ZeirGorohha.ListChanged -= ZeirGorohhaChanged;
+			_ZeirGorohha = null;
 		}
 
 		private void ZeirGorohhaChanged(object sender, System.ComponentModel.ListChangedEventArgs args)
@@ -188,6 +208,10 @@
 			}
 			set
 			{
+				// Same rule as PersistentZeirGorohha: a different list releases the wrapper built
+				// over the old one, and writing back the same list changes nothing.
+				if (!object.ReferenceEquals(_PersistentTarafHesabHa, value))
+					ReleaseTarafHesabHa();
 				_PersistentTarafHesabHa = value;
 			}
 		}
@@ -201,8 +225,8 @@
 		{
 			get
 			{
-				// Same rule as ZeirGorohha: built once from the current PersistentTarafHesabHa,
-				// and later replacement of the persistent list is not reflected here.
+				// Same rule as ZeirGorohha: built from the current PersistentTarafHesabHa, and
+				// built anew on the first read after the persistent list is replaced.
 				if (_TarafHesabHa == null)
 				{
 					_TarafHesabHa = PersistentTarafHesabHa.ToEList(true);
@@ -212,17 +236,30 @@
 			}
 			set
 			{
-				// Throws once the wrapper exists, which includes after any read of TarafHesabHa or
-				// TarafHesabHaAvailable.
+				// Throws while a wrapper exists, which is the case after any read of TarafHesabHa
+				// or TarafHesabHaAvailable until the persistent list is replaced.
 				if (_TarafHesabHa != null)
 				   	throw new System.ApplicationException("This property isn't updatable after initialization");
+				// Keeps the mapped list and the wrapper pointing at the same members. The mapped
+				// list goes first, because replacing it releases a wrapper already stored.
+				PersistentTarafHesabHa = value.OfType<TarafHesab>(false);
 				_TarafHesabHa = value;
-				// Keeps the mapped list and the wrapper pointing at the same members, then
-				// subscribes so additions are linked back to this group.
-				PersistentTarafHesabHa = _TarafHesabHa.OfType<TarafHesab>(false);
+				// Subscribes so additions are linked back to this group.
 				_TarafHesabHa.ListChanged += TarafHesabHaChanged;
 				OnCollectionChanged("TarafHesabHa", TarafHesabHa);
 			}
+		}
+
+		/// <summary>
+		/// Lets go of the wrapper built over the previous persistent list, if there is one.
+		/// </summary>
+		private void ReleaseTarafHesabHa()
+		{
+			if (_TarafHesabHa == null)
+				return;
+			// As with ZeirGorohha, a released wrapper must not reach the handler any more.
+			_TarafHesabHa.ListChanged -= TarafHesabHaChanged;
+			_TarafHesabHa = null;
 		}
 
 		private void TarafHesabHaChanged(object sender, System.ComponentModel.ListChangedEventArgs args)
@@ -291,8 +328,8 @@
 		{
 			get
 			{
-				// Reading this builds the wrapper list on first use, which from then on blocks the
-				// ZeirGorohha setter.
+				// Reading this builds the wrapper list on first use, which blocks the ZeirGorohha
+				// setter until PersistentZeirGorohha is replaced.
 				return ZeirGorohha.Count > 0;
 			}
 		}
@@ -307,7 +344,8 @@
 			get
 			{
 				// Same side effect as ZeirGorohhaAvailable: the first read creates the
-				// TarafHesabHa wrapper and blocks its setter.
+				// TarafHesabHa wrapper and blocks its setter until PersistentTarafHesabHa is
+				// replaced.
 				return TarafHesabHa.Count > 0;
 			}
 		}
